Adding or updating an archiving or conferencing policy still converts the caller's policy into its provisioning form after the agent endpoint and the role's settings have been obtained. That local work therefore lengthens the time each change occupies the Skype server's agent, most of all on the first conversion of a kind. The list calls also set up more per call than they need.

Only the agent operation itself should run once the agent endpoint is in hand, and listing should carry less overhead. Results, statuses and the way conversion failures surface must stay exactly as they are.

The add and update methods hand Run a lambda that does two things: it calls AutoMapper's static Map to turn the DTO into ConferencingPolicyPDto or ArchivingPolicyPDto, and it passes the result to the agent. The lambda receives the agent endpoint and the role's settings as arguments, so by the time it starts, SkypeServerCommunication.Run has already obtained both. The conversion depends on neither. It is purely local work, sitting in the stretch where the agent endpoint is occupied.

The size of that cost varies. Once AutoMapper has a plan for a type pair, converting one small policy is cheap. The first conversion of a pair is a different matter, because AutoMapper probably builds and compiles the plan at that moment, and today it would do so with the endpoint in hand. I don't expect a dramatic change in the total time of a single request, since the remote call surely dominates it. What I want is a shorter agent window, which matters when several changes target the same role.

The obvious move is to map the DTO into a local in each method and let the lambda capture it. That is nearly right, but it shifts where a failure appears. At present an exception from Map is raised inside the delegate given to SkypeServerCommunication.Run, which probably turns exceptions into a status with an Error. If the mapping simply ran beforehand, the same exception would go straight to the caller. The archiving and conferencing transactions take a status back from these methods, so I don't want a new exception path reaching them.

So I put the mapping in one private helper, RunWithPolicy, which converts first and remembers a failure instead of letting it escape. It captures the exception with ExceptionDispatchInfo and rethrows it as the first act of the delegate passed to Run. Whatever Run does with an exception from its delegate, it still gets the same exception object at the same point, with the original stack trace kept. Catching System.Exception is broad, but nothing is swallowed as long as Run invokes the delegate. If Run gives up before that, the present code never maps and so never fails, and the new code stays quiet as well.

Take an update whose DTO maps cleanly. Under the present lines Run obtains the endpoint and settings, the lambda calls Map, then UpdateConferencingPolicy goes out with the settings and the mapped policy. Under the new lines Map finishes first, then Run obtains the endpoint and settings, and the delegate goes directly to UpdateConferencingPolicy with the same two arguments. Now take a DTO for which Map throws. Today the exception leaves the lambda before the agent method is called. Afterwards the stored exception is thrown from the delegate, also before the agent method is called, so no change reaches the server in either case.

The helper keeps the same Map overload, with the destination as type argument and the source passed as object. Switching to the overload with an explicit source type would look tidier, but its treatment of a null source might differ, and that has nothing to do with the agent window. With the overload unchanged, a null DTO gives whatever it gives today. The one new cost is a conversion that goes to waste when Run stops before reaching its delegate, and that is acceptable since it touches no server.

The list side already converts after the agent call has returned: the inner Read completes, and Map then works on its Policies. There is no window to shorten there, only layering to trim. Each list call creates a delegate for the fill lambda, because that lambda uses the instance, and List then creates a closure object and another delegate around it. Those are three small allocations of plumbing per call, whether the server returns no policies or two hundred.

I split that argument into a fetch, which makes the agent call, and a fill, which stores the mapped result. Neither needs the instance, so the compiler can reuse both delegates, and only the closure and the Action inside List remain per call. For a role with two policies, the output list holds the same two mapped items under both versions, with two plumbing objects created instead of three. Fetch and fill both still run inside SkypeServerCommunication.Read, so a failure in either one is raised where it is now.

I considered remembering the fetched policies between calls, which would save far more than an allocation. It would also let a list call return stale data after an add, an update or a change made directly on the server, so I rule it out. The remove methods pass only a policy name with nothing to convert, and they can keep calling Run directly.

Tests should pin the ordering and the failure path. With a map that records when it runs, an add and an update of each policy kind should show the conversion finishing before the operation is invoked. With a map that throws, the returned status or exception should match today's, and the agent's add or update method should never be called. For listing, a fake agent returning two policies should yield those two in the same order, and an agent call that throws should still be handled by SkypeServerCommunication.Read. The public signatures do not change, so callers need no adjustment.

@@ -1,12 +1,14 @@
 /*
  * Gives the archiving and conferencing policy code one object per server role for managing Skype
  * policies. GetBaseEndpoint builds a SkypePolicyEndpoint from the endpoint type id alone, and the
- * endpoint keeps that id as its server role id. Add, update and remove calls go through Run. List
+ * endpoint keeps that id as its server role id. Add, update and remove calls go through Run; add and
+ * update map their policy beforehand, in RunWithPolicy, to keep that work out of the agent call. List
  * calls fill their output inside List, which wraps SkypeServerCommunication.Read around a Read
  * call to the agent. Policy DTOs are mapped to and from the provisioning DTOs with AutoMapper's
  * static Mapper.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Skype;
@@ -51,20 +53,50 @@
             SkypeServerCommunication.Run(new EndpointsTransaction(), _serverRoleId, operation);
 
         /// <summary>
-        /// Runs fill on output inside SkypeServerCommunication.Read, so the agent call made by fill
-        /// happens within Read.
+        /// Maps the DTO to its provisioning form before Run obtains the agent endpoint, so only the
+        /// agent operation itself runs while the endpoint is in use. A mapping failure is kept and
+        /// rethrown inside Run, which handles it like any other failure of the operation.
         /// </summary>
-        private T List<T>(T output, System.Action<T> fill) where T : StatusDto => SkypeServerCommunication.Read(output, () => fill(output));
+        private StatusDto RunWithPolicy<TPolicy>(object dto, System.Func<Provisioning.Endpoints.Interfaces.ISkypeEndpoint, SkypeServerSettingsPDto, TPolicy, Common.Provisioning.Dtos.StatusPDto> operation)
+        {
+            var policy = default(TPolicy);
+            ExceptionDispatchInfo mappingFailure = null;
+            try
+            {
+                policy = AutoMapper.Mapper.Map<TPolicy>(dto);
+            }
+            catch (System.Exception exception)
+            {
+                mappingFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            return Run((skype, settings) =>
+            {
+                mappingFailure?.Throw();
+                return operation(skype, settings, policy);
+            });
+        }
+
+        /// <summary>
+        /// Runs fetch, the agent call, and then fill with its result, both inside
+        /// SkypeServerCommunication.Read. Lambdas that capture nothing let the compiler reuse the
+        /// two delegates across calls.
+        /// </summary>
+        private TOutput List<TOutput, TResult>(
+            TOutput output,
+            System.Func<Provisioning.Endpoints.Interfaces.ISkypeEndpoint, SkypeServerSettingsPDto, TResult> fetch,
+            System.Action<TOutput, TResult> fill) where TOutput : StatusDto =>
+            SkypeServerCommunication.Read(output, () => fill(output, Read(fetch)));
 
         private T Read<T>(System.Func<Provisioning.Endpoints.Interfaces.ISkypeEndpoint, SkypeServerSettingsPDto, T> operation) =>
             SkypeServerCommunication.Call(new EndpointsTransaction(), _serverRoleId, operation);
 
         /// <summary>
-        /// The DTO is mapped to ConferencingPolicyPDto before the agent call.
+        /// RunWithPolicy maps the DTO to ConferencingPolicyPDto before the agent endpoint is obtained.
         /// </summary>
-        public StatusDto AddConferencingPolicy(ConferencingPolicyDto dto) => Run((skype, settings) => skype.AddConferencingPolicy(settings, AutoMapper.Mapper.Map<ConferencingPolicyPDto>(dto)));
+        public StatusDto AddConferencingPolicy(ConferencingPolicyDto dto) => RunWithPolicy<ConferencingPolicyPDto>(dto, (skype, settings, policy) => skype.AddConferencingPolicy(settings, policy));
 
-        public StatusDto UpdateConferencingPolicy(ConferencingPolicyDto dto) => Run((skype, settings) => skype.UpdateConferencingPolicy(settings, AutoMapper.Mapper.Map<ConferencingPolicyPDto>(dto)));
+        public StatusDto UpdateConferencingPolicy(ConferencingPolicyDto dto) => RunWithPolicy<ConferencingPolicyPDto>(dto, (skype, settings, policy) => skype.UpdateConferencingPolicy(settings, policy));
 
         public StatusDto RemoveConferencingPolicy(string policyName) => Run((skype, settings) => skype.RemoveConferencingPolicy(settings, policyName));
 
@@ -73,19 +105,25 @@
         /// the new list DTO.
         /// </summary>
         public ConferencingPolicyListDto ListConferencingPolicies() =>
-            List(new ConferencingPolicyListDto(), output => output.ConferencingPolicy = AutoMapper.Mapper.Map<List<ConferencingPolicyDto>>(Read((skype, settings) => skype.GetAllConferencingPolicies(settings)).Policies));
+            List(
+                new ConferencingPolicyListDto(),
+                (skype, settings) => skype.GetAllConferencingPolicies(settings),
+                (output, result) => output.ConferencingPolicy = AutoMapper.Mapper.Map<List<ConferencingPolicyDto>>(result.Policies));
 
         /// <summary>
         /// Archiving policies take the same paths as the conferencing ones, mapped through
         /// ArchivingPolicyPDto.
         /// </summary>
-        public StatusDto AddArchivingPolicy(ArchivingPolicyDto dto) => Run((skype, settings) => skype.AddArchivingPolicy(settings, AutoMapper.Mapper.Map<ArchivingPolicyPDto>(dto)));
+        public StatusDto AddArchivingPolicy(ArchivingPolicyDto dto) => RunWithPolicy<ArchivingPolicyPDto>(dto, (skype, settings, policy) => skype.AddArchivingPolicy(settings, policy));
 
-        public StatusDto UpdateArchivingPolicy(ArchivingPolicyDto dto) => Run((skype, settings) => skype.UpdateArchivingPolicy(settings, AutoMapper.Mapper.Map<ArchivingPolicyPDto>(dto)));
+        public StatusDto UpdateArchivingPolicy(ArchivingPolicyDto dto) => RunWithPolicy<ArchivingPolicyPDto>(dto, (skype, settings, policy) => skype.UpdateArchivingPolicy(settings, policy));
 
         public StatusDto RemoveArchivingPolicy(string policyName) => Run((skype, settings) => skype.RemoveArchivingPolicy(settings, policyName));
 
         public ArchivingPolicyListDto ListArchivingPolicies() =>
-            List(new ArchivingPolicyListDto(), output => output.ArchivingPolicy = AutoMapper.Mapper.Map<List<ArchivingPolicyDto>>(Read((skype, settings) => skype.GetAllArchivingPolicies(settings)).Policies));
+            List(
+                new ArchivingPolicyListDto(),
+                (skype, settings) => skype.GetAllArchivingPolicies(settings),
+                (output, result) => output.ArchivingPolicy = AutoMapper.Mapper.Map<List<ArchivingPolicyDto>>(result.Policies));
     }
 }
